The GL state scope always probes and restores the buffer-texture bindings of all three splat units (13, 14 and 15), whatever the draw actually touches. The renderer binds the SH unit only when there is view-dependent color and the mask unit only when a mask is present. A draw that uses fewer units still pays for a unit switch and a state query per unit on entry, and a rebind per unit on exit. Callers should be able to say which of the three units the snapshot covers. Calling the scope with no arguments must keep snapshotting all three, exactly as today.

Today `Begin` fills the three binding fields in its object initializer through `BindingOf`. Each call switches the active unit with `glActiveTexture(GL.TEXTURE0 + unit)` and reads `TEXTURE_BINDING_BUFFER`. After the three probes it puts back the saved active unit. `Dispose` mirrors this with three unconditional `Bind` calls and then restores `_activeTexture`. So every scope costs eight unit switches, three binding queries and three texture binds on top of the other state, even when the draw behind it only uses the packed-attribute unit.

The renderer's own code makes the mismatch plain. It always binds `TextureUnit`. It binds `ShTextureUnit` only under `shDegree > 0` and `MaskTextureUnit` only when `item.Mask is not null`. A caller that knows its splats have no SH and no mask has no way to keep the scope from touching units 14 and 13. Those units also belong to whatever else is sharing the context, so leaving them alone when they are not needed is a reasonable thing to want. Queries like these can make a driver synchronize, so a scope that is opened per draw should only ask for what it will restore.

The option I want is a small flags enum next to the scope: `None`, `Data`, `Sh`, `Mask` and `All`, each tied to one of the existing unit constants. `Begin` takes it as an optional parameter defaulting to `All`. The one existing call, `using var glState = GlStateScope.Begin();`, then compiles unchanged and gets exactly today's behaviour. A flags enum suits this better than three booleans. The set of units is what the scope has to remember for `Dispose`, and a single field holds it cleanly. Callers can also combine values such as `Data | Sh` without a growing parameter list.

The code itself suggests another route: keep probing everything and only skip the restore. That would cut half the cost but still switch units and query on entry, which is the part most likely to matter. The opposite route is to probe nothing and have `Bind` record what it changed. That would tie the renderer's bind path to a scope instance it has no handle to, because `Bind` is static and is called directly from the draw code. Choosing the units up front keeps the scope self-contained.

The scope needs to remember the choice, so it gets a `_units` field, set first in the initializer. In `Begin`, each binding field is filled only when its unit is requested. Otherwise it stays 0 and `BindingOf` is never called for it, so there is no unit switch and no query. A small static `Includes` helper does the bit test. `Dispose` uses the same helper around each `Bind`, so a unit left out is never rebound to the placeholder 0. That matters, because blindly rebinding 0 would unbind a texture the host had there.

The active unit needs care in two places. In `Begin` the only reason to restore it is that the probes moved it. When no unit is requested nothing moved, so the restore can be skipped. I test `(units & SplatTextureUnits.All) != 0` rather than `units != None`, so a stray undefined bit does not count as a request. Skipping it when it is not needed is harmless either way. In `Dispose` the active-unit restore must stay unconditional. The draw itself calls `GlStateScope.Bind`, which changes the active unit whether or not that unit was snapshotted. Skipping the restore when `_units` is `None` would leave the draw's last unit active. The comment there already explains the ordering. I extend it to say that units outside the snapshot keep what the draw bound.

That last point is the contract callers must honour. If a draw binds a unit that the scope did not snapshot, that binding leaks out of the scope. I put this in `Begin`'s summary so the obligation sits where the parameter is chosen. I also update the file header, which currently says `Begin` reads the bindings of units 13 to 15 and `Dispose` rebinds "those units". After the change that is true only for the units asked for. The comment after the probes says "while probing units 13 to 15", and it gets the same correction.

A worked case shows the difference. Suppose `GL_TEXTURE0` is active on entry and unit 15 holds buffer texture 7. With `Begin()` the scope probes 15, 14 and 13, ends with `GL_TEXTURE0` active, and on dispose rebinds all three and reactivates `GL_TEXTURE0`. This is identical before and after the change. With `Begin(SplatTextureUnits.Data)` only unit 15 is probed, so `_texBinding` is 7 and the other two fields stay 0. On dispose only unit 15 gets texture 7 back, units 14 and 13 are untouched, and `GL_TEXTURE0` is active again.

With `Begin(SplatTextureUnits.None)` no unit is switched or queried during `Begin`. `Dispose` performs no texture binds. It still calls `glActiveTexture(GL_TEXTURE0)` to undo whatever the draw's `Bind` calls left active. Blend, depth, cull, program, VAO and buffer restoration are the same for every choice of units.

Nothing outside this file has to change. The renderer keeps calling the static `Bind` with the public unit constants, and those stay as they are. The conduit may later want to pass a narrower set when it knows the item has no SH or mask. That is a separate decision, and it still has to be checked against how the conduit picks items. The enum is `internal`, matching the scope's visibility, and it uses `[System.Flags]` in fully qualified form so the file needs no new import.

A test should pin down three things. The default call probes and restores all three units. A partial set leaves an excluded unit's binding exactly as the draw set it. After `Dispose`, the active texture unit equals the one active before `Begin`, for every combination including `None`.

@@ -1,12 +1,29 @@
 /*
  * Snapshots the OpenGL state a splat draw changes and puts it back on Dispose; as a ref struct it
  * can only live on the stack. Begin reads each value, including the buffer-texture bindings of
- * units 13 to 15, which it probes by switching to each unit. Dispose rebinds those units before it
- * restores the active unit, so the unit left active is the saved one.
+ * whichever of units 13 to 15 the caller asks for (all three by default), which it probes by
+ * switching to each unit. Dispose rebinds only the units it saved, then restores the active unit,
+ * so the unit left active is the saved one.
  */
 using Rhino.Display;
 
 namespace GaussianSplat.Render;
+
+/// <summary>
+/// The buffer-texture units a <see cref="GlStateScope"/> snapshots and restores.
+/// </summary>
+[System.Flags]
+internal enum SplatTextureUnits
+{
+    None = 0,
+    /// <summary>Packed-attribute data, <see cref="GlStateScope.TextureUnit"/>.</summary>
+    Data = 1,
+    /// <summary>View-dependent SH color, <see cref="GlStateScope.ShTextureUnit"/>.</summary>
+    Sh = 2,
+    /// <summary>Crop/floater mask, <see cref="GlStateScope.MaskTextureUnit"/>.</summary>
+    Mask = 4,
+    All = Data | Sh | Mask,
+}
 
 /// <summary>
 /// OpenGL state captured around a splat draw: program, vertex array and buffer bindings,
@@ -25,12 +42,19 @@
     private int _srcRgb, _dstRgb, _srcA, _dstA, _eqRgb, _eqA;
     private byte _blend, _depthTest, _cull;
     private int _depthMask;
+    /// <summary>Units whose bindings were probed in Begin and are rebound in Dispose.</summary>
+    private SplatTextureUnits _units;
 
-    /// <summary>Captures the state; the active texture unit is left as it was found.</summary>
-    public static GlStateScope Begin()
+    /// <summary>
+    /// Captures the state, including the buffer-texture bindings of the units in
+    /// <paramref name="units"/> (all three by default); the active texture unit is left as it was found.
+    /// A unit left out is neither probed nor restored, so the draw inside the scope must not rebind it.
+    /// </summary>
+    public static GlStateScope Begin(SplatTextureUnits units = SplatTextureUnits.All)
     {
         var s = new GlStateScope
         {
+            _units = units,
             _program = GL.GetInt(GL.CURRENT_PROGRAM),
             _vao = GL.GetInt(GL.VERTEX_ARRAY_BINDING),
             _arrayBuffer = GL.GetInt(GL.ARRAY_BUFFER_BINDING),
@@ -46,13 +70,16 @@
             _depthTest = GL.glIsEnabled(GL.DEPTH_TEST),
             _cull = GL.glIsEnabled(GL.CULL_FACE),
             _depthMask = GL.GetInt(GL.DEPTH_WRITEMASK),
-            _texBinding = BindingOf(TextureUnit),
-            _shTexBinding = BindingOf(ShTextureUnit),
-            _maskTexBinding = BindingOf(MaskTextureUnit),
+            _texBinding = Includes(units, SplatTextureUnits.Data) ? BindingOf(TextureUnit) : 0,
+            _shTexBinding = Includes(units, SplatTextureUnits.Sh) ? BindingOf(ShTextureUnit) : 0,
+            _maskTexBinding = Includes(units, SplatTextureUnits.Mask) ? BindingOf(MaskTextureUnit) : 0,
         };
-        // BindingOf switched the active unit while probing units 13 to 15; this puts back the unit
-        // that was active before the probing.
-        unsafe { GL.glActiveTexture((uint)s._activeTexture); }
+        // BindingOf switched the active unit while probing the requested units; this puts back the
+        // unit that was active before the probing. With no unit requested nothing was switched.
+        if ((units & SplatTextureUnits.All) != 0)
+        {
+            unsafe { GL.glActiveTexture((uint)s._activeTexture); }
+        }
         return s;
     }
 
@@ -63,10 +90,11 @@
         GL.glBindBuffer(GL.ARRAY_BUFFER, (uint)_arrayBuffer);
         GL.glBindBuffer(GL.TEXTURE_BUFFER, (uint)_texBufferBinding);
         // Bind changes the active unit, so the saved active unit must be restored after these
-        // three calls, not before.
-        Bind(TextureUnit, (uint)_texBinding);
-        Bind(ShTextureUnit, (uint)_shTexBinding);
-        Bind(MaskTextureUnit, (uint)_maskTexBinding);
+        // calls, not before. The draw's own Bind calls also move it, so it is restored even when
+        // no unit was saved; units left out of the snapshot keep whatever the draw bound.
+        if (Includes(_units, SplatTextureUnits.Data)) Bind(TextureUnit, (uint)_texBinding);
+        if (Includes(_units, SplatTextureUnits.Sh)) Bind(ShTextureUnit, (uint)_shTexBinding);
+        if (Includes(_units, SplatTextureUnits.Mask)) Bind(MaskTextureUnit, (uint)_maskTexBinding);
         GL.glActiveTexture((uint)_activeTexture);
         GL.glBlendFuncSeparate((uint)_srcRgb, (uint)_dstRgb, (uint)_srcA, (uint)_dstA);
         GL.glBlendEquationSeparate((uint)_eqRgb, (uint)_eqA);
@@ -91,6 +119,8 @@
         GL.glBindTexture(GL.TEXTURE_BUFFER, texture);
     }
 
+    private static bool Includes(SplatTextureUnits units, SplatTextureUnits unit) => (units & unit) != 0;
+
     private static void SetEnabled(uint cap, byte on)
     {
         if (on != 0) GL.glEnable(cap); else GL.glDisable(cap);
